Several of these effect tests stop after one snapshot, so they say little about the motion they name. The spotlight test only checks the outward half of its sweep, and the tribune and shadow checks look at a single moment. The even-spacing check covers one two-button row, and the flag check covers Japan only. The loading text is never timed, and ball textures are never checked for reuse. Each test should pin down its behaviour over time and across cases, so that a regression in the return sweep, the spacing rule or one nationality fails here.

Each test in this class boots the game through the headless host, advances time and reads a pose, text or texture name. The assertions sit only where a fault would be easy to spot by eye. Most effects here are motions or rules over a range of inputs, and a single sample lets a large class of regressions through. I want every test to say what its name promises.

The spotlight test is the clearest case. Its name says the light sweeps sixty degrees and comes back. The loop checks the quarter points of the outward sweep, 7.5, 30, 52.5 and 60 degrees. The return is then covered by one Host.Run (10) and a single check that the angle is back to 0. A return that jumped straight to zero, or eased linearly, or overshot on the way, would all pass. The outward angles already fix the curve: a quadratic ease in and out gives 0.125, 0.5 and 0.875 of sixty at the quarter points. If the way back mirrors it over the same ten seconds, which the existing comment implies, the return quarters read 52.5, 30, 7.5 and 0. I replace the single ten-second run with four 2.5-second steps against those angles. The total time stays the same and the final zero check stays in place, so nothing is loosened. For example, after 12.5 seconds the present lines check nothing, while the new ones expect 52.5 degrees within 0.1.

The tribune flash checks that every visited position is one of flashPoints and lies inside the box of |x| ≤ 20 and 0 ≤ y ≤ 10. It checks the rotation only once, after the thirty frames. Since the flash jumps every frame, a plane that faced the camera on some frames and away on others would slip through. I move the rotation assertion into the loop, so it covers every one of the thirty frames, including the last. I also apply the bounds to the whole of flashPoints, not only the ten points the loop happens to visit. A generated point outside the tribune that is never drawn in those frames would otherwise stay hidden. The existing checks on seen stay as they are.

The shadow blob test swipes, waits 0.2 seconds and checks once that the blob sits at its fixed offset from the ball and faces down. "Follows" is a claim about motion. A blob that was placed once at launch and then left behind would pass this. I add three more frames. In each one the ball must actually have moved, so the check is not vacuous, and the offset and downward facing must still hold. Three frames keeps the window short; the ball is probably still in flight then, since it is already past z = 1 at 0.2 seconds.

The PositionEvenly check builds one two-button row with margins 100 and 300 and expects −439.5 and 239.5. With two buttons, "evenly" is indistinguishable from "pin one to each margin". The interesting part of the rule, the spacing of interior buttons, is never exercised. I add a small static helper that builds a row from a button count and two margins, in the same way the test does now. The test then gains two rows. One has three buttons with the same uneven margins, so its middle button must sit halfway between the ends, at (−439.5 + 239.5) / 2 = −100. The other has four buttons with no margins, so the ends sit on −539.5 and 539.5 and the steps are 1079 / 3 ≈ 359.67. That puts the inner two near −179.83 and 179.83, which I compare with a 0.01 tolerance.

The helper takes int margins. The current test assigns integer literals to marginLeft and marginRight, so an int argument compiles whether those fields are int or float. The helper's buttons go through ToArray, which matches the Transform array the test assigns today. All three rows are created before the single Host.Frame, so they are laid out on the same frame as before. The existing two-button expectation is kept exactly, and the top bar and shop tab checks that follow are untouched.

A helper is better here than copying the four setup lines three times. The rows differ only in count and margins, and a reader comparing the expected positions against those parameters sees the rule at once.

The player page test sets the nationality to Japan and expects the object named Japan centred at x = 0. The flag lookup is probably keyed on the enum value's name, as it is for Japan. If so, a wrong index for any other value, an off-by-one for instance, would not show up. I turn the test into a Theory fed by every value of ENationalityType through a static member, so each nationality runs as its own case on a freshly started game, as every test here does. The member needs a name that does not clash with the Nationalities class the test already uses, so I call it AllNationalities. Japan remains one of the cases, and the assertion and tolerance are unchanged. Whether every enum value has a flag object of the same name is an assumption about the player page; it still has to be checked against the page's contents.

The loading text test records distinct texts over sixty frames and expects the cycle Loading, Loading., Loading.., Loading, Loading. . The name also promises a timing the test does not check. A brief third dot that appeared and vanished between two recorded changes shows as an extra entry only because the list is compared in full, and a change rate other than half a second would pass as long as four changes fit in sixty frames. I add an assertion on every frame that the text never contains three dots. I also record Time.time at each change and require consecutive changes to lie 0.5 seconds apart, give or take one frame's Time.deltaTime. The frame length of the host is not fixed in this file, so the tolerance follows it instead of a hard number.

The ball texture test checks that each ball type's texture and icon are named after it. Two different types could still end up sharing an asset if the helper's index rule mapped them to the same slot, and the name check would catch that only if the names differed. Since the rule says names are the lower-cased type name, distinct types should give distinct names. I collect the names and assert that their distinct count equals the number of BallType values. That pins the one-to-one mapping, not just each mapping on its own.

The header comment describes every test as booting the game and reading poses. Since the player page test now runs once per nationality, I add a sentence saying so, so the header stays true.

I considered adding new effects, such as the other spotlight or reopening pages. I chose not to, because it would need calls this class does not already make. Every call in the new lines is one the file already uses: Host.Frame, Host.Run, GameObject.Find, the component fields, LINQ, xUnit assertions, plus Time from UnityEngine, which the file already imports.

No existing assertion is removed or widened. The spotlight's final zero, the tribune's final rotation and the two-button positions are all still asserted, some now on more frames or alongside more cases. The new tests should fail precisely on a broken return ease, a flash that faces the wrong way on some frame, a blob left behind, uneven interior spacing, a wrong flag for any nationality, a mistimed ellipsis, or shared ball assets.

@@ -2,7 +2,8 @@
  * Checks moving scenery and layout in the game scene and menus through the headless host. Each
  * test boots the game, advances time with Host.Run or Host.Frame, and reads transform poses, texts
  * and texture names. StartLevel goes from the loaded menu into the first level by calling the play
- * button's OnClick directly, then runs one frame so the level's objects exist.
+ * button's OnClick directly, then runs one frame so the level's objects exist. The player page
+ * test is a theory that boots the game once for each nationality.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 			Host.Frame ();
 		}
 
+		/// <summary>
+		/// Makes a row of empty buttons laid out by PositionEvenly with the given margins.
+		/// </summary>
+		static PositionEvenly MakeRow (int buttons, int marginLeft, int marginRight) {
+			PositionEvenly row = new GameObject ("Row").AddComponent<PositionEvenly> ();
+			row.buttons = Enumerable.Range (0, buttons).Select (i => new GameObject ().transform).ToArray ();
+			row.marginLeft = marginLeft;
+			row.marginRight = marginRight;
+			return row;
+		}
+
 		[Fact]
 		public void ASpotlightSweepsSixtyDegreesEasingInAndOutInTenSecondsAndBack () {
 			StartLevel ();
@@ -38,9 +50,12 @@
 				Host.Run (2.5f);
 				Assert.Equal (angle, Vector3.Angle (Vector3.down, spot.forward), 0.1f);
 			}
-			// A full ten seconds more brings the light back to straight down.
-			Host.Run (10);
-			Assert.Equal (0, Vector3.Angle (Vector3.down, spot.forward), 0.1f);
+			// The way back mirrors the sweep over a full ten seconds more, easing out of 60° and
+			// into straight down: 52.5°, 30° and 7.5° at its quarters, then 0°.
+			foreach (float angle in new[] { 52.5f, 30, 7.5f, 0 }) {
+				Host.Run (2.5f);
+				Assert.Equal (angle, Vector3.Angle (Vector3.down, spot.forward), 0.1f);
+			}
 		}
 
 		[Fact]
@@ -52,13 +67,17 @@
 			for (int i = 0; i < 30; i++) {
 				Host.Frame ();
 				Assert.Contains (tribune.flashPlane.localPosition, tribune.flashPoints);
+				// The flash faces away from the camera on every frame, not only after the last jump.
+				Assert.True (tribune.flashPlane.rotation == Quaternion.LookRotation (tribune.transform.position - Camera.main.transform.position));
 				seen.Add (tribune.flashPlane.localPosition);
 			}
 			// Every position seen is one of flashPoints, so ten distinct ones in thirty frames
 			// means the flash moves among at least ten points.
 			Assert.Equal (10, seen.Count);
 			Assert.All (seen, p => Assert.True (Mathf.Abs (p.x) <= 20 && p.y >= 0 && p.y <= 10));
-			Assert.True (tribune.flashPlane.rotation == Quaternion.LookRotation (tribune.transform.position - Camera.main.transform.position));
+			// Every generated point lies on the tribune, including those not visited above.
+			Assert.True (tribune.flashPoints.Count () >= 10);
+			Assert.All (tribune.flashPoints, p => Assert.True (Mathf.Abs (p.x) <= 20 && p.y >= 0 && p.y <= 10));
 		}
 
 		[Fact]
@@ -71,6 +90,14 @@
 			Assert.True (ball.position.z > 1);
 			Assert.Equal (0, Vector3.Distance (blob.position, ball.position + Vector3.up * 8.246965f), 0.001f);
 			Assert.True (blob.forward == Vector3.down);
+			// Over the next frames of the flight the ball moves on and the blob keeps its offset.
+			for (int i = 0; i < 3; i++) {
+				Vector3 before = ball.position;
+				Host.Frame ();
+				Assert.True (ball.position != before);
+				Assert.Equal (0, Vector3.Distance (blob.position, ball.position + Vector3.up * 8.246965f), 0.001f);
+				Assert.True (blob.forward == Vector3.down);
+			}
 		}
 
 		[Fact]
@@ -79,14 +106,23 @@
 			Game.RunUntilLoaded ();
 			Assert.Equal (new[] { -339.5f, 0, 339.5f }, new[] { "PlayButton", "ShopButton", "PlayerButton" }.Select (b => GameObject.Find (b).transform.position.x));
 			// Unequal margins: the first button starts at the left one and the last ends at the right one.
-			PositionEvenly row = new GameObject ("Row").AddComponent<PositionEvenly> ();
-			row.buttons = new[] { new GameObject ().transform, new GameObject ().transform };
-			row.marginLeft = 100;
-			row.marginRight = 300;
+			PositionEvenly row = MakeRow (2, 100, 300);
+			// With three buttons the middle one sits halfway between the two ends.
+			PositionEvenly three = MakeRow (3, 100, 300);
+			// With four buttons and no margins the ends touch the edges and the steps are equal.
+			PositionEvenly wide = MakeRow (4, 0, 0);
 			Host.Frame ();
 			// The expected centres sit 100 in from −539.5 and 300 in from 539.5: −539.5 + 100 =
 			// −439.5 and 539.5 − 300 = 239.5.
 			Assert.Equal (new[] { -439.5f, 239.5f }, row.buttons.Select (b => b.position.x));
+			// (−439.5 + 239.5) / 2 = −100.
+			Assert.Equal (new[] { -439.5f, -100, 239.5f }, three.buttons.Select (b => b.position.x));
+			// 1079 / 3 ≈ 359.67 between neighbours, from −539.5 to 539.5.
+			float[] expected = { -539.5f, -179.8333f, 179.8333f, 539.5f };
+			float[] actual = wide.buttons.Select (b => b.position.x).ToArray ();
+			Assert.Equal (expected.Length, actual.Length);
+			for (int i = 0; i < expected.Length; i++)
+				Assert.Equal (expected[i], actual[i], 0.01f);
 			// The middle of the top bar's three buttons, the Shop button, at 540, 1720.
 			Host.Tap (540, 1720);
 			Host.Frame ();
@@ -94,14 +130,20 @@
 			Assert.Equal (370, GameObject.Find ("WaterTab").transform.position.x);
 		}
 
-		[Fact]
-		public void ThePlayerPageOpensAtThePlayersFlag () {
+		public static IEnumerable<object[]> AllNationalities () {
+			return Enum.GetValues (typeof(ENationalityType)).Cast<ENationalityType> ().Select (n => new object[] { n });
+		}
+
+		// Every nationality, Japan among them; each flag is the object named after its value.
+		[Theory]
+		[MemberData (nameof (AllNationalities))]
+		public void ThePlayerPageOpensAtThePlayersFlag (ENationalityType nationality) {
 			Game.Start ();
 			Game.RunUntilLoaded ();
-			PlayerDataHolder.instance.player.ChangeNationality (Nationalities.instance, ENationalityType.Japan);
+			PlayerDataHolder.instance.player.ChangeNationality (Nationalities.instance, nationality);
 			Host.Tap (880, 1720);	// the top bar's Player button
 			Host.Run (0.5f);
-			Assert.Equal (0, GameObject.Find ("Japan").transform.position.x, 0.01f);
+			Assert.Equal (0, GameObject.Find (nationality.ToString ()).transform.position.x, 0.01f);
 		}
 
 		[Fact]
@@ -109,26 +151,40 @@
 			Game.Start ();
 			TextMesh text = GameObject.Find ("LoadingEllipsis").GetComponent<TextMesh> ();
 			List<string> shown = new List<string> { text.text };
+			List<float> changedAt = new List<float> ();
 			for (int i = 0; i < 60; i++) {
 				Host.Frame ();
+				// Never a third dot, not even for a single frame.
+				Assert.DoesNotContain ("...", text.text);
 				// Only changes are recorded, so the five expected entries are four text changes
 				// within the sixty frames, in order.
-				if (text.text != shown.Last ())
+				if (text.text != shown.Last ()) {
 					shown.Add (text.text);
+					changedAt.Add (Time.time);
+				}
 			}
 			Assert.Equal (new[] { "Loading", "Loading.", "Loading..", "Loading", "Loading." }, shown);
+			// Consecutive changes lie half a second apart, give or take one frame.
+			for (int i = 1; i < changedAt.Count; i++)
+				Assert.InRange (changedAt[i] - changedAt[i - 1], 0.5f - Time.deltaTime, 0.5f + Time.deltaTime);
 			Assert.StartsWith ("Loading ..", Loader.instance.loadingText.text);
 		}
 
 		[Fact]
 		public void EachBallHasTheTextureAndIconThatTheHelpersIndexRuleReads () {
 			Game.Start ();
+			List<string> textures = new List<string> (), icons = new List<string> ();
 			foreach (BallType b in Enum.GetValues (typeof(BallType))) {
 				// Texture and icon names are the ball type's name in lower case, with ball_ and
 				// icon_ball_ in front; every value of BallType is checked.
 				Assert.Equal ("ball_" + b.ToString ().ToLower (), TextureHelper.GetBallTexture (b).name);
 				Assert.Equal ("icon_ball_" + b.ToString ().ToLower (), TextureHelper.GetBallIcon (b).name);
+				textures.Add (TextureHelper.GetBallTexture (b).name);
+				icons.Add (TextureHelper.GetBallIcon (b).name);
 			}
+			// No two ball types share a texture or an icon.
+			Assert.Equal (textures.Count, textures.Distinct ().Count ());
+			Assert.Equal (icons.Count, icons.Distinct ().Count ());
 		}
 	}
 }
